When a mast falls, yards and hoops still drawn from their original triangles are sorted above or below the break one triangle at a time. A yard or hoop lying right at the break is therefore torn, part going down with the top and part staying on the stump. Anything near the ends of the spar can also land on the wrong side, because the spar is split at a height kept off its ends while everything else is compared with the raw fall height. Each standing yard or hoop should go wholly one way, and everything should agree on where the break is. The reported fall height must stay as it is.

The plan sorts the picture of a fallen piece into what stays standing and what comes down. For triangles that survive from the original mesh, High makes that choice: a cap that has fallen is all high, and any other triangle is high when its centroid lies further along the main spar than the fall height. That is a sound rule for loose geometry, but it knows nothing of which part a triangle belongs to.

A yard shows the trouble best. It crosses the mast and has some thickness, so when the break falls within that thickness, the triangles on its upper face have centroids above the break and those on its lower face have centroids below. The caller builds one mesh for the high triangles and another for the rest, so the yard is split along its length between two meshes. A hoop is smaller, but it has the same trouble within the depth of its ring.

The plan already has a better answer for some yards. A notched yard is redrawn as a KwRigSparDraw, and its high flag comes from a single test at spar.Length / 2f, so it goes one way entire. An unnotched yard returns early from Yard and leaves no record, so High can only fall back on centroids. Whether a yard tears thus depends on whether it happens to carry a notch, which is no sensible basis for the difference.

The second fault concerns the height itself. Main splits the spar at Fall clamped to 0.05 from each end, while Rises compares against Fall.Value as it comes. Inside the clamp the two agree. Near the ends they do not, and the redrawn wood and the surviving triangles then follow two different breaks.

Take a main spar of length 6 with a fall of 7. The cut lands at 5.95, so the span from 5.95 to 6 is drawn ragged at its foot and marked high. A surviving triangle whose centroid sits at 5.98 along that spar is tested as 5.98 > 7, which is false, so it hangs in place while the wood beneath it goes. With one settled break the test is 5.98 > 5.95 and it goes with the tip. At the other end, a fall of 0.01 gives a cut at 0.05; a centroid at 0.03 counts as high today though the stump reaches past it, and it becomes low.

For the tearing, take a break at 3 on the same spar and an unnotched yard whose middle measures 3.02 along it. A triangle of that yard with its centroid at 2.97 is low today, and one at 3.06 is high. Once the yard is judged by its middle, both are high because 3.02 > 3. Had the middle measured 2.99, both would stay with the stump. The outcome no longer depends on which face of the yard a triangle comes from.

So I settle the break once, before the main spar or any sail is read, and keep it in a private Break that Main and Rises both use. I leave Fall holding the raw mark value. It is public, the caller tests it for null to decide whether a second mesh is wanted, and other readers probably expect the figure the condition gives. Replacing it with the clamped height would be shorter, but it would quietly change what a public property means. The clamp itself keeps its arithmetic, so the main spar is split exactly where it is now.

Caps need care. Of returns early for a cap, having set only Fall, and High treats every triangle of a fallen cap as high. I settle the break after that return, so a cap never has its main spar measured for this purpose. That means High has to answer for caps from Fall before it asks anything that rests on Break, and I order its checks that way.

For the parts, I record each standing yard and each surviving hoop with its side decided, but only when there is a break. High then looks for a recorded part that holds all three corners and returns that part's side, falling back to the centroid otherwise. An alternative is to mark every yard as cut and redraw it once the mast falls, since redrawn yards already go one way. That would swap original geometry for generated wood on yards that took no damage, a visible change in looks for what is only a sorting problem.

Deciding membership needs no new geometry. Keeps already recognises a spar's triangles with Holds at the Inside tolerance, and a ring's triangles with Hoop, and those tests are used to remove original triangles, so they are the right ones to claim them too. I put the three-corner forms into two small helpers so that Keeps and High ask the same question and cannot drift apart. A triangle with one corner outside a yard, on a fitting say, still goes by centroid, as it does now.

Hoops need one change in how they are walked. The loop today stops at the shorter of the ring positions and the lost flags, which is fine when it only looks for lost ones. A ring without a flag is still standing, though, and needs its side recorded, so the loop has to run over all the positions and check the flag's bound inside. The list of lost hoops comes out the same, in the same order. For the side I measure the point on the z axis at the ring's height, since Hoop itself measures the ring's radius around that axis.

Redrawn yards and lost hoops need no record. Their original triangles are refused by Keeps, and the caller asks Keeps before High, so nothing of theirs is left to sort. A notched yard keeps its flag from the middle test, now against the settled break; that can only differ from today when the fall lies outside the clamp. The cost is a few more containment tests per triangle on a fallen piece, and none on a standing one, because High returns false at once when there is no fall.

There is a limit I accept. Ropes or bands that hang from a yard but lie outside its spar still go by their own centroids, so a line slung just under a yard at the break might stay behind. Nothing in these lines ties such geometry to its yard, and guessing with a wider tolerance would risk claiming triangles that belong to something else.

A test should pin several things down. With a break inside the depth of an unnotched yard, every triangle within it should give the same answer from High, once with the middle just above and once just below; the same should hold for a surviving hoop, including one beyond the end of the lost flags. With length 6 and fall 7, Fall should still read 7, the spans should meet at 5.95, and a centroid at 5.98 should be high. A fallen cap should be high throughout, and a standing piece should give false from High everywhere.

@@ -4,7 +4,9 @@
  * fall height, notches on the main spar and on square yards, and lost hoops on fore-and-aft sails.
  * Keeps and High have the triangle-predicate shape that KwRigDamageMesh.Kept takes. Keeps drops a
  * triangle whose corners all lie in one cut spar or on one lost hoop, and High picks out triangles
- * above the break. Whole is true when none of this applies.
+ * above the break, sending a standing yard or hoop to one side of it entire. The break is a single
+ * height, settled before anything else is read and kept clear of the main spar's ends. Whole is
+ * true when none of this applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// </summary>
         private const float HoopTube = 0.036f;
 
+        /// <summary>
+        /// Least length of the main spar left on either side of a break.
+        /// </summary>
+        private const float Stub = 0.05f;
+
         public List<KwRigSpar> Cut { get; } = new List<KwRigSpar>();
 
         /// <summary>
@@ -38,11 +45,29 @@
         public KwRigPiece Piece { get; }
 
         /// <summary>
-        /// The break height along the main spar, taken from the fall mark's A; null while the piece
-        /// stands.
+        /// The fall height along the main spar, just as the fall mark's A gives it; null while the
+        /// piece stands. It may lie beyond the spar's ends, so sides are judged by Break instead.
         /// </summary>
         public float? Fall { get; private set; }
 
+        /// <summary>
+        /// Where the main spar really parts: Fall kept clear of the spar's ends. Null while the
+        /// piece stands, and always null for a cap.
+        /// </summary>
+        private float? Break { get; set; }
+
+        /// <summary>
+        /// Yards of a fallen piece still drawn from their original triangles, each with true when
+        /// it comes down with the top.
+        /// </summary>
+        private readonly List<(KwRigSpar, bool)> wholeYards = new List<(KwRigSpar, bool)>();
+
+        /// <summary>
+        /// Hoops of a fallen piece that are not lost: z in kit space, radius about the mast axis,
+        /// and true when the hoop comes down with the top.
+        /// </summary>
+        private readonly List<(float, float, bool)> wholeRings = new List<(float, float, bool)>();
+
         public bool Whole
         {
             get { return Cut.Count == 0 && Hoops.Count == 0 && !Fall.HasValue; }
@@ -54,8 +79,9 @@
         }
 
         /// <summary>
-        /// A cap gets only its Fall. Its notches and sails are not read. Other pieces take the main
-        /// spar first, then each sail: a square sail's yard, or a fore-and-aft sail's hoops.
+        /// A cap gets only its Fall. Its notches and sails are not read. Other pieces settle the
+        /// break first, since all the rest is judged by it, then take the main spar, then each
+        /// sail: a square sail's yard, or a fore-and-aft sail's hoops.
         /// </summary>
         public static KwRigLookPlan Of(KwRigPiece piece, KwRigCondition condition)
         {
@@ -67,6 +93,7 @@
             {
                 return plan;
             }
+            plan.Settle();
             plan.Main(condition.Notches(piece.Index, -1));
             for (int i = 0; i < piece.Sails.Count; i++)
             {
@@ -83,10 +110,22 @@
         }
 
         /// <summary>
+        /// Sets Break from Fall, clamped to Stub from each end of the main spar: with length 6 and
+        /// fall 7, the break is at 5.95. A standing piece is left without one.
+        /// </summary>
+        private void Settle()
+        {
+            if (!Fall.HasValue)
+            {
+                return;
+            }
+            Break = Mathf.Clamp(Fall.Value, Stub, Piece.Main.Length - Stub);
+        }
+
+        /// <summary>
         /// With no notches and no fall, the spar keeps its original triangles. A notched spar that
-        /// stands is redrawn whole. A fallen one is split at the break, clamped 0.05 from each end:
-        /// with length 6 and fall 7, the cut is at 5.95. The lower span is ragged at its top, and
-        /// the upper span is ragged at its foot and marked high.
+        /// stands is redrawn whole. A fallen one is split at Break. The lower span is ragged at its
+        /// top, and the upper span is ragged at its foot and marked high.
         /// </summary>
         private void Main(List<KwRigMark> notches)
         {
@@ -102,7 +141,7 @@
                     false, false, false));
                 return;
             }
-            float cut = Mathf.Clamp(Fall.Value, 0.05f, spar.Length - 0.05f);
+            float cut = Break.Value;
             Spars.Add(new KwRigSparDraw(spar, notches, 0f, cut, false, true, false));
             Spars.Add(new KwRigSparDraw(spar, notches, cut, spar.Length,
                 true, false, true));
@@ -112,19 +151,25 @@
         /// Only notched yards are redrawn. A negative YardBreak means unbroken. Otherwise only one
         /// side of the break is drawn: YardSide &gt; 0 keeps 0..break, ragged at its end, and
         /// anything else keeps break..end, ragged at its start. A yard is high when its middle is
-        /// above the mast's fall.
+        /// above the mast's break. On a fallen piece an unnotched yard is judged the same way and
+        /// remembered, so that High can send its original triangles to one side together.
         /// </summary>
         private void Yard(KwRigCondition condition, int i)
         {
             List<KwRigMark> notches = condition.Notches(Piece.Index, i);
+            if (notches.Count == 0 && !Break.HasValue)
+            {
+                return;
+            }
+            KwRigSpar spar = KwRigPiece.Yard(Piece.Sails[i], i);
+            bool high = Rises(spar.At(spar.Length / 2f));
             if (notches.Count == 0)
             {
-                return;
-            }
-            KwRigSpar spar = KwRigPiece.Yard(Piece.Sails[i], i);
+                wholeYards.Add((spar, high));
+                return;
+            }
             KwSailHurt sail = condition.Sail(Piece.Index, i);
             Cut.Add(spar);
-            bool high = Fall.HasValue && Rises(spar.At(spar.Length / 2f));
             if (sail.YardBreak < 0f)
             {
                 Spars.Add(new KwRigSparDraw(spar, notches, 0f, spar.Length,
@@ -144,24 +189,36 @@
         }
 
         /// <summary>
-        /// Ring positions are paired with lost-hoop flags up to the shorter list. KwRigPiece.Hoops
-        /// adds 0.1 to each position, and the 0.1 taken off here undoes it.
+        /// Ring positions are paired with lost-hoop flags, and a ring without a flag is not lost.
+        /// KwRigPiece.Hoops adds 0.1 to each position, and the 0.1 taken off here undoes it. On a
+        /// fallen piece each hoop that is left is remembered with its side of the break, judged at
+        /// the ring's centre on the mast axis.
         /// </summary>
         private void Ringed(KwSailLayout s, KwSailHurt hurt)
         {
             List<float> rings = KwRigPiece.Hoops(s);
-            for (int i = 0; i < rings.Count && i < hurt.Hoops.Length; i++)
-            {
-                if (hurt.Hoops[i])
-                {
-                    Hoops.Add((rings[i] - 0.1f, s.Radius + 0.05f));
-                }
-            }
-        }
-
+            float radius = s.Radius + 0.05f;
+            for (int i = 0; i < rings.Count; i++)
+            {
+                float z = rings[i] - 0.1f;
+                if (i < hurt.Hoops.Length && hurt.Hoops[i])
+                {
+                    Hoops.Add((z, radius));
+                }
+                else if (Break.HasValue)
+                {
+                    wholeRings.Add((z, radius, Rises(new Vector3(0f, 0f, z))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True of a point in kit space further along the main spar than the break; never true
+        /// while there is no break.
+        /// </summary>
         private bool Rises(Vector3 kit)
         {
-            return Fall.HasValue && Piece.Main.Along(kit) > Fall.Value;
+            return Break.HasValue && Piece.Main.Along(kit) > Break.Value;
         }
 
         /// <summary>
@@ -172,14 +229,14 @@
         {
             foreach (KwRigSpar spar in Cut)
             {
-                if (spar.Holds(a, Inside) && spar.Holds(b, Inside) && spar.Holds(c, Inside))
+                if (Within(spar, a, b, c))
                 {
                     return false;
                 }
             }
             foreach ((float z, float radius) in Hoops)
             {
-                if (Hoop(a, z, radius) && Hoop(b, z, radius) && Hoop(c, z, radius))
+                if (Around(z, radius, a, b, c))
                 {
                     return false;
                 }
@@ -197,13 +254,53 @@
                 Mathf.Abs(new Vector2(p.x, p.y).magnitude - radius) < HoopTube;
         }
 
-        // True of what stands above the break, compared per triangle.
+        /// <summary>
+        /// True when all three corners of a triangle lie in the spar.
+        /// </summary>
+        private static bool Within(KwRigSpar spar, Vector3 a, Vector3 b, Vector3 c)
+        {
+            return spar.Holds(a, Inside) && spar.Holds(b, Inside) && spar.Holds(c, Inside);
+        }
+
+        /// <summary>
+        /// True when all three corners of a triangle lie on the hoop ring at that height and radius.
+        /// </summary>
+        private static bool Around(float z, float radius, Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Hoop(a, z, radius) && Hoop(b, z, radius) && Hoop(c, z, radius);
+        }
+
+        /// <summary>
+        /// True of what comes down with the top. A triangle of a standing yard or hoop takes the
+        /// side of that whole part, so a break through its thickness does not tear it. Any other
+        /// triangle is judged by its centroid.
+        /// </summary>
         public bool High(Vector3 a, Vector3 b, Vector3 c)
         {
-            // Once fallen, every triangle of a cap counts as high. For other pieces the triangle's
-            // centroid is tested against the fall height.
-            return Fall.HasValue && (Piece.Kind == KwRigPiece.CapKind ||
-                Rises((a + b + c) / 3f));
+            if (!Fall.HasValue)
+            {
+                return false;
+            }
+            // Once fallen, every triangle of a cap counts as high. A cap has no Break to ask.
+            if (Piece.Kind == KwRigPiece.CapKind)
+            {
+                return true;
+            }
+            foreach ((KwRigSpar spar, bool high) in wholeYards)
+            {
+                if (Within(spar, a, b, c))
+                {
+                    return high;
+                }
+            }
+            foreach ((float z, float radius, bool high) in wholeRings)
+            {
+                if (Around(z, radius, a, b, c))
+                {
+                    return high;
+                }
+            }
+            return Rises((a + b + c) / 3f);
         }
     }
 
